Formulas in month tasks can name only the year, the month and the first and last date of the current period. Year-to-date, quarter-to-date, daily-average and comparison formulas each have to work the rest out themselves, and stepping back from January is easy to get wrong.

Month tasks should also offer 当前季, 当期天数, 季初日期, 年初日期, 上一时期 and 上年同期, filled together with the existing period variables. The last two are period strings in the same form as 当前时期, and are empty when the current period is not one calendar month. Existing variables keep their values.

Today a month task gets four variables beyond the common ones: 当前年, 当前月, 期初日期 and 期末日期. `BindPeriodValue` fills them from the first master key that parses as a period, using the wrapper's `Year`, `GetFirstDate()` and `GetLastestDate()`. That is enough for a formula that only looks at its own month. It says nothing about the quarter the month belongs to, where the year or quarter starts, how many days the period has, or which period strings are its usual points of comparison.

The period strings are the most awkward gap. 当前时期 is text such as 2024M0003, and a formula that wants the month before has to cut out the year and the number, subtract, handle January and put the zeros back. Every author who writes a month-on-month or year-on-year comparison repeats that work. The knowledge of how a period string is laid out already lives here, since parsing tests for nine characters with a letter in the fifth place, so this is the right home for the reverse step as well.

I add six variables: 当前季 and 当期天数 as integers, 季初日期 and 年初日期 as dates, 上一时期 and 上年同期 as strings. They belong in `InitMonthVariables` rather than `InitEmptyVariables`, because a quarter number or a previous month has a clear meaning only where the period is a month. The callers that declare the month variables, such as the query builder, the definitions cache and the design-time syntax checker, pick up the new names through the same call and need no change of their own.

Take 2024M0005 as the current period. The present lines give year 2024, month 5, and the dates 2024-05-01 and 2024-05-31, and nothing more. The new lines give the same four values, then quarter 2, 31 days, quarter start 2024-04-01, year start 2024-01-01, previous period 2024M0004 and same period last year 2023M0005. The quarter comes from integer division of the zero-based month by three, and its first month is three times the quarter less two, which is 4 here.

January is the case worth checking by hand. For 2024M0001 the present lines give month 1 and the dates 2024-01-01 and 2024-01-31. With the new lines the previous period must be 2023M0012, not 2024M0000. I count months as year times twelve plus the zero-based month, which is 24288, and take one away to get 24287. Dividing by twelve gives 2023 with remainder 11, so month 12. Taking twelve away instead gives 24276, which is 2023 and month 1, hence 2023M0001.

I could have called `AddMonths` on the first date and formatted the result. That works for ordinary years, but it throws when the result falls before year 1, and binding today does no arithmetic that could fail that way. A plain month count has no such limit; when the shifted count falls below twelve, the helper answers with an empty string. For the same reason I compare the last day with `DateTime.DaysInMonth` rather than stepping forward a month and back a day, which would overflow for December 9999.

The letter in the fifth place is copied from the current period string instead of being written as a literal M. The parser accepts any letter there, and the wrapper decides what it means. A neighbouring month has the same kind of period as the current one, so carrying the letter over is correct without this class having to know the set of codes.

What needs care is a period that is not a month. The parser does not restrict the kind, so a quarter period could reach a manager on which the month variables are declared. Replacing its number with a calendar month would then produce a wrong but plausible string. I therefore check that the dates cover exactly one calendar month: the first date is day one, and the last date is the final day of the same month and year. If not, 上一时期 and 上年同期 become empty.

I set them to empty rather than skipping them, because a manager may be bound more than once, and a value left from an earlier period would be worse than none. An empty string also suits a variable declared as `STRING`. The other four still make sense for a longer period: the quarter, the quarter start and the year start follow the first date, and the day count spans the whole range. It is computed on the date parts with one added, so both ends count; a February in 2024 gives 29.

I read both dates once into locals, since the derived values need them, and the existing month, begin and end variables take their values from those locals. This relies on `GetLastestDate()` returning a `DateTime`, as `GetFirstDate()` must for its `Month` to be read; it is probably so, given that the result goes into a `DATE` variable. The derived values go into a separate private method so that the loop in `BindPeriodValue` stays a plain search for the first usable key.

There is one visible consequence of new names. Declaring keeps a variable that is already there, but binding sets whatever the manager has under that name, so a custom variable called 上年同期, say, would now be overwritten, just as one called 当前年 already would be. It still has to be checked whether any task defines such names. Also, the entity selectors assign 当前单位, 当前时期 and the title directly; the derived variables follow only when `BindPeriodValue` runs, as the four month variables do now.

Tests should pin down an ordinary month such as 2024M0005 with all six values, January for the year step, and February in a leap year for the day count. A quarter period should leave both comparison strings empty, also when a month was bound just before it. A manager with only the common variables should still bind 当前时期 and gain none of the new names. Finally, the four existing month variables should be asserted next to the new ones, to show that their values do not move.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// The environment variables that formulas may name: the current unit, its title and the
-    /// current period, and in month tasks the year, month and first and last date of the current
-    /// period. Init* declares them (empty) in a variable manager, keeping a variable that is
+    /// current period, and in month tasks the year, quarter, month, dates and length of the current
+    /// period, the period before it and the same period of the year before.
+    /// Init* declares them (empty) in a variable manager, keeping a variable that is
     /// already there; BindPeriodValue fills the period ones from the master keys being computed.
     /// </summary>
     public static class EnvironmentVariables
@@ -35,6 +36,24 @@
         /// <summary>当前时期的最后一天</summary>
         public const string PeriodEndDate = "期末日期";
 
+        /// <summary>当前时期所在的季度（1 到 4）</summary>
+        public const string CurQuarter = "当前季";
+
+        /// <summary>当前时期的天数</summary>
+        public const string PeriodDays = "当期天数";
+
+        /// <summary>当前时期所在季度的第一天</summary>
+        public const string QuarterBeginDate = "季初日期";
+
+        /// <summary>当前时期所在年的第一天</summary>
+        public const string YearBeginDate = "年初日期";
+
+        /// <summary>当前时期的上一个月（时期串，如 2024M0002）</summary>
+        public const string PriorPeriod = "上一时期";
+
+        /// <summary>上年的同一个月（时期串，如 2023M0003）</summary>
+        public const string LastYearPeriod = "上年同期";
+
         /// <summary>Declares the unit and period variables (empty) that every task has.</summary>
         public static void InitEmptyVariables(VariableManager variables)
         {
@@ -43,18 +62,25 @@
             Declare(variables, SYS_UNITTITLE, DataType.STRING, "当前单位名称");
         }
 
-        /// <summary>Declares the date variables that only month tasks have.</summary>
+        /// <summary>Declares the date and comparison period variables that only month tasks have.</summary>
         public static void InitMonthVariables(VariableManager variables)
         {
             Declare(variables, CurYear, DataType.INTEGER, "当前年");
             Declare(variables, CurMonth, DataType.INTEGER, "当前月");
             Declare(variables, PeriodBeginDate, DataType.DATE, "期初日期");
             Declare(variables, PeriodEndDate, DataType.DATE, "期末日期");
+            Declare(variables, CurQuarter, DataType.INTEGER, "当前季");
+            Declare(variables, PeriodDays, DataType.INTEGER, "当期天数");
+            Declare(variables, QuarterBeginDate, DataType.DATE, "季初日期");
+            Declare(variables, YearBeginDate, DataType.DATE, "年初日期");
+            Declare(variables, PriorPeriod, DataType.STRING, "上一时期");
+            Declare(variables, LastYearPeriod, DataType.STRING, "上年同期");
         }
 
         /// <summary>
         /// Sets the period variables that the manager declares from the first master key whose
-        /// value is a period string; without one they stay as they are.
+        /// value is a period string; without one they stay as they are. The two comparison periods
+        /// become empty when the period is not exactly one calendar month.
         /// </summary>
         public static void BindPeriodValue(VariableManager variables, INameValueProvider masterKeys)
         {
@@ -72,11 +98,49 @@
                 }
                 Set(variables, CurSq, text);
                 Set(variables, CurYear, period.Year);
-                Set(variables, CurMonth, period.GetFirstDate().Month);
-                Set(variables, PeriodBeginDate, period.GetFirstDate());
-                Set(variables, PeriodEndDate, period.GetLastestDate());
+                DateTime firstDate = period.GetFirstDate();
+                DateTime lastDate = period.GetLastestDate();
+                Set(variables, CurMonth, firstDate.Month);
+                Set(variables, PeriodBeginDate, firstDate);
+                Set(variables, PeriodEndDate, lastDate);
+                BindDerivedValues(variables, text, firstDate, lastDate);
                 return;
             }
+        }
+
+        /// <summary>Sets the variables that are worked out from the dates of the period.</summary>
+        private static void BindDerivedValues(VariableManager variables, string text, DateTime firstDate, DateTime lastDate)
+        {
+            int quarter = (firstDate.Month - 1) / 3 + 1;
+            bool isMonth = IsCalendarMonth(firstDate, lastDate);
+            Set(variables, CurQuarter, quarter);
+            Set(variables, PeriodDays, (lastDate.Date - firstDate.Date).Days + 1);
+            Set(variables, QuarterBeginDate, new DateTime(firstDate.Year, quarter * 3 - 2, 1));
+            Set(variables, YearBeginDate, new DateTime(firstDate.Year, 1, 1));
+            Set(variables, PriorPeriod, isMonth ? ShiftMonths(text, firstDate, -1) : string.Empty);
+            Set(variables, LastYearPeriod, isMonth ? ShiftMonths(text, firstDate, -12) : string.Empty);
+        }
+
+        private static bool IsCalendarMonth(DateTime firstDate, DateTime lastDate)
+        {
+            return firstDate.Day == 1
+                && lastDate.Year == firstDate.Year
+                && lastDate.Month == firstDate.Month
+                && lastDate.Day == DateTime.DaysInMonth(firstDate.Year, firstDate.Month);
+        }
+
+        /// <summary>
+        /// The month period the given number of months away, with the type letter of the given
+        /// period string; empty when it would fall before year 1.
+        /// </summary>
+        private static string ShiftMonths(string text, DateTime firstDate, int months)
+        {
+            int index = firstDate.Year * 12 + firstDate.Month - 1 + months;
+            if (index < 12)
+            {
+                return string.Empty;
+            }
+            return (index / 12).ToString("0000") + text[4] + (index % 12 + 1).ToString("0000");
         }
 
         private static PeriodWrapper TryParsePeriod(string text)
